When a script's exit switches the parts listed in `$exit_all`, they all change state within a single call. Level authors cannot make doors, lights or segments go one after another without a separate script and delay for each part.

Add an optional `exit_stagger` parameter in milliseconds that makes the listed parts switch in their listed order with that gap between them. The `$exit_rand` pick and `$exit_destroy` must wait for the last listed part. An exit that begins mid-sequence starts it over with its own state. `$exit_all` containing "all" still switches together, and scripts without the parameter behave as today.

DoExit treats an exit as one instant. It takes one state from `$exit_state`, walks `_exitPartListAll` in a single loop, then makes the `$exit_rand` choice, and destroys the object when `$exit_destroy` is set. The only timing a level author controls is `exit_delay`, which moves that whole instant later. Nothing in the present code can spread the switch over the parts themselves.

The workaround is one script per part, each with its own delay. That breaks down as soon as `$exit_state` holds several states, because every script then picks its own. A sequence needs a single pick shared by all parts, and DoExit is the place where that pick is made. So the feature belongs in this base class, where every subclass that exits through StartExit or DoExit can use it.

I make the gap a fixed number of milliseconds read with ParamInt and divided by 1000, next to `exit_delay`, which uses the same unit. A range like the one behind `exit_delay` is tempting, but its gap would have to be drawn before I could tell whether staggering applies, and that would consume random numbers in scripts that never asked for it. A plain float also stays at zero if some subclass does not run the base Init. Zero or a negative value means no stagger, so the default keeps the existing path.

The order needs a decision. The existing loop runs backwards so that destroyed parts can be taken out of the stored list in place. When everything happens in one call that order hardly matters to a viewer, but in a sequence it is the whole effect. An author who writes a, b, c expects a first. The staggered walk therefore moves forward with its own index, while the unstaggered loop keeps its direction exactly as it is.

Take `exit_all` of a, b and c, `exit_state` of open, and `exit_destroy` set. At present one DoExit call switches c, then b, then a, and the object is destroyed before the call returns. With `exit_stagger` at 200 and updates of 60 ms, a switches inside DoExit and the timer starts at 0.2. It goes to 0.14, 0.08, 0.02 and then below zero in the fourth update, so b switches at the end of that update. By the same count c switches at the end of the eighth, and the destruction follows immediately.

Parts can change while they wait, so I judge each one when its turn comes and not when the sequence starts. A destroyed part is dropped from the stored list, and a killed part is passed over when `$ignore_killed` is false, which are the same rules the loop applies. Neither uses up a gap. If b is destroyed before the fourth update of the example, c takes that turn and the sequence ends there.

One consequence is a possible trailing wait. If c is the part that disappears, b has already switched with c still ahead in the list, so the end of the exit comes one gap later, when the walk finds nothing left. I accept that. Looking ahead would mean deciding about c before its turn, and c might become eligible again if it were only killed. An empty list finishes at once, because the first step already finds no part.

What comes after the listed parts has to move with them. Destroying the owner right after the first switch would probably end its updates and strand the rest, so the random pick and the destruction run only after the last turn. The random pick is now needed from two places, so I give it a method of its own with the same selection rules and the same pooled list. The fallback that switches the object itself cannot apply in a sequence, because it requires `_exitPartListAll` to be null and the staggered branch requires it not to be.

The case where `$exit_all` contains "all" stays simultaneous. That branch hands the state to ChangePartStateToAll and has no list of its own to put in order. Inventing an order for every part under a root would give authors something they could neither see nor control, so the comment on the new field says that only listed parts are staggered.

The header describes how UpdateExitPause counts down and then defers DoExit to the next OnUpdateEnd, presumably so that states do not change and objects are not destroyed in the middle of an update. I follow the same shape for each gap: count down in the game and editor updates, then act at update end. I do not reuse `_exitPauseTimer` for this, because StartExit writes to it whenever it is called, and a new delay would then overwrite the gap of a sequence still under way.

A second exit can arrive while a sequence is running. Ignoring it would lose a state change, and running two walks over one index would mix the states. Starting over gives the same final result as two immediate exits do today, namely that the latest state reaches every part. The cost is that exits arriving faster than the sequence can complete keep postponing its end, which is worth knowing when choosing a gap for a script that fires often.

Restarting raises a subtle point about events. If the restart happens during OnUpdateEnd while a turn was already due in that same round, the handler may still be called after being unsubscribed, since a delegate being invoked keeps its list. Each step resets the timer to the full gap first, so the handler checks the timer and does nothing when it is positive again. Each step also clears all three subscriptions before making new ones, and it subscribes before it switches the part, so an exit triggered from inside that switch cannot leave a handler registered twice.

Spine_scripts.cs fills `_exitPartListAll` itself in a subclass, and since the list is read when the exit runs, that script gets the stagger too. What still has to be checked is whether a state change on the owning object drops its update handlers. If it does, listing "this" before other parts would cut the sequence short, and the existing delay countdown would probably have the same exposure.

A test should pin down that without the parameter all three parts switch within one DoExit call, and that with it the order is a, b, c with at least the gap between turns. It should also cover a part destroyed while waiting, an empty list with `$exit_destroy` set, the random pick happening only after the last listed part, and a second exit halfway through that leaves every part in the second state. Restarting at the very update end where a turn is due deserves its own case, because that is where a part could otherwise go early.

@@ -4,7 +4,9 @@
  * resolves part ids into lists once. Subclasses call StartExit, which either runs DoExit at once
  * or counts the delay down in UpdateExitPause; that handler then defers DoExit to the next
  * OnUpdateEnd. DoExit picks one state from $exit_state and applies it to every part, to all listed
- * parts, to one random listed part, or to the object itself. Other scripts also call the static
+ * parts, to one random listed part, or to the object itself. With $exit_stagger the parts listed in
+ * $exit_all switch one after another, and the rest of the exit follows the last of them. Other
+ * scripts also call the static
  * GetExitPartList to resolve part ids.
  */
 using System;
@@ -21,6 +23,12 @@
     protected bool _destroyOnExit;
     protected bool _bIgnoreKilled;
     protected int _rootMode;
+    // Seconds between two parts of $exit_all. Zero or less switches them together. It only applies
+    // to listed parts, not to "all".
+    private float _exitStagger;
+    private float _staggerTimer;
+    private int _staggerIndex;
+    private string _staggerState;
 
     /// <summary>
     /// Resolves each id to a part. "main", "parent", "this" and "spine" are special names. Other
@@ -91,6 +99,8 @@
       // The delay is divided by 1000, so 500..1500 becomes 0.5..1.5. The default 0..0 makes
       // StartExit call DoExit immediately.
       _exitPauseRange = ParamRange("exit_delay", 0.0f, 0.0f) / 1000.0f;
+      // Also given in milliseconds. It is a fixed gap, so the default draws no random number.
+      _exitStagger = ParamInt("exit_stagger", 0) / 1000.0f;
       _exitStateArray = ParamStringArray("exit_state");
       // The default of 1 searches from the main part. DoExit reads this value again for the "all"
       // case.
@@ -106,7 +116,7 @@
     }
 
     /// <summary>
-    /// Runs once because it unsubscribes itself before calling DoExit. The exit therefore happens
+    /// Runs once because it unsubscribes itself before calling DoExit. The exit therefore starts
     /// at the end of the update in which the delay ran out.
     /// </summary>
     private void OnUpdateEnd(float elapsedTime) {
@@ -129,7 +139,8 @@
 
     /// <summary>
     /// Without $exit_state no state changes, but the object is still destroyed when $exit_destroy
-    /// is set.
+    /// is set. With $exit_stagger only the first listed part switches within this call; the others,
+    /// the random part and the destruction follow in later updates.
     /// </summary>
     protected void DoExit() {
       if (_exitStateArray != null) {
@@ -149,6 +160,13 @@
           } else {
             MyObject.GetMainPart().ChangePartStateToAll(stateToChange);
           }
+        } else if (_exitStagger > 0.0f && _exitPartListAll != null) {
+          // Starts from the first part even when an earlier sequence is still running, so the
+          // latest state reaches every part. ExitNextPart also completes the exit.
+          _staggerState = stateToChange;
+          _staggerIndex = 0;
+          ExitNextPart();
+          return;
         } else {
           if (_exitPartListAll != null) {
             // Iterates backwards so that destroyed parts can be removed from the stored list in
@@ -163,28 +181,7 @@
             }
           }
 
-          if (_exitPartListRandom != null) {
-            // Collects enabled parts that are not destroyed into a pooled list, which goes back to
-            // the allocator afterwards. One of them, picked at random, takes the state; if none
-            // qualifies, no part changes.
-            System.Collections.Generic.List<GameObject> checkedEnemyPartList = GameCore.Allocator.GetGameObjectList();
-
-            for (int i = _exitPartListRandom.Count - 1; i >= 0; --i) {
-              GameObject gameObject = _exitPartListRandom[i];
-              if (gameObject.IsDestroyed) {
-                _exitPartListRandom.RemoveAt(i);
-              } else if (gameObject.IsEnabled && (this._bIgnoreKilled || gameObject.IsAlive)) {
-                checkedEnemyPartList.Add(gameObject);
-              }
-            }
-
-            if (checkedEnemyPartList.Count > 0) {
-              GameObject partToExit = Utils.GetRandomListItem<GameObject>(checkedEnemyPartList, null);
-              partToExit.ChangePartState(stateToChange);
-            }
-
-            GameCore.Allocator.DeleteAliasingGameObjectList(checkedEnemyPartList);
-          }
+          ExitRandomPart(stateToChange);
 
           // Falls back to this object only when both lists are null, meaning neither $exit_all nor
           // $exit_rand was given. A list that ended up empty after lookups does not trigger this.
@@ -200,8 +197,106 @@
     }
 
     /// <summary>
-    /// Entry point for subclasses. It draws one delay; a value of zero or less exits within this
-    /// call, and otherwise the exit waits for UpdateExitPause.
+    /// Applies the state to one random part of $exit_rand. Does nothing when it was not given.
+    /// </summary>
+    private void ExitRandomPart(string stateToChange) {
+      if (_exitPartListRandom != null) {
+        // Collects enabled parts that are not destroyed into a pooled list, which goes back to the
+        // allocator afterwards. One of them, picked at random, takes the state; if none qualifies,
+        // no part changes.
+        System.Collections.Generic.List<GameObject> checkedEnemyPartList = GameCore.Allocator.GetGameObjectList();
+
+        for (int i = _exitPartListRandom.Count - 1; i >= 0; --i) {
+          GameObject gameObject = _exitPartListRandom[i];
+          if (gameObject.IsDestroyed) {
+            _exitPartListRandom.RemoveAt(i);
+          } else if (gameObject.IsEnabled && (this._bIgnoreKilled || gameObject.IsAlive)) {
+            checkedEnemyPartList.Add(gameObject);
+          }
+        }
+
+        if (checkedEnemyPartList.Count > 0) {
+          GameObject partToExit = Utils.GetRandomListItem<GameObject>(checkedEnemyPartList, null);
+          partToExit.ChangePartState(stateToChange);
+        }
+
+        GameCore.Allocator.DeleteAliasingGameObjectList(checkedEnemyPartList);
+      }
+    }
+
+    /// <summary>
+    /// Returns the next listed part that may switch now, or null when none is left. Destroyed parts
+    /// leave the stored list, and killed parts are passed over when $ignore_killed is false.
+    /// </summary>
+    private GameObject TakeNextStaggerPart() {
+      while (_staggerIndex < _exitPartListAll.Count) {
+        GameObject gameObject = _exitPartListAll[_staggerIndex];
+        if (gameObject.IsDestroyed) {
+          _exitPartListAll.RemoveAt(_staggerIndex);
+        } else {
+          ++_staggerIndex;
+          if (this._bIgnoreKilled || gameObject.IsAlive) {
+            return gameObject;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Switches one listed part and waits for the next turn, or completes the exit when the end of
+    /// the list is reached.
+    /// </summary>
+    private void ExitNextPart() {
+      StopStagger();
+      _staggerTimer = _exitStagger;
+
+      string stateToChange = _staggerState;
+      GameObject part = TakeNextStaggerPart();
+      bool bLast = _staggerIndex >= _exitPartListAll.Count;
+      // Subscribes before the switch, because the switch itself may start a new exit.
+      if (!bLast) {
+        MyObject.OnUpdate += UpdateStagger;
+        MyObject.OnEditorUpdate += UpdateStagger;
+      }
+
+      if (part != null) {
+        part.ChangePartState(stateToChange);
+      }
+
+      if (bLast) {
+        ExitRandomPart(stateToChange);
+        if (_destroyOnExit) {
+          MyObject.Destroy();
+        }
+      }
+    }
+
+    private void StopStagger() {
+      MyObject.OnUpdate -= UpdateStagger;
+      MyObject.OnEditorUpdate -= UpdateStagger;
+      MyObject.OnUpdateEnd -= OnStaggerUpdateEnd;
+    }
+
+    private void UpdateStagger(float elapsedTime) {
+      _staggerTimer -= elapsedTime;
+      if (_staggerTimer <= 0.0f) {
+        StopStagger();
+        MyObject.OnUpdateEnd += OnStaggerUpdateEnd;
+      }
+    }
+
+    private void OnStaggerUpdateEnd(float elapsedTime) {
+      // The timer is positive again when a new exit restarted the sequence in this update end.
+      if (_staggerTimer <= 0.0f) {
+        ExitNextPart();
+      }
+    }
+
+    /// <summary>
+    /// Entry point for subclasses. It draws one delay; a value of zero or less starts the exit
+    /// within this call, and otherwise the exit waits for UpdateExitPause.
     /// </summary>
     protected void StartExit() {
       _exitPauseTimer = _exitPauseRange.GetRandom();
